When a DNS security profile delete fails on one NSX connection, Invoke-DeleteDnsSecurityProfile stops there. The remaining connections keep the profile, later piped ids are never tried, and the error does not say which connection refused. One bad connection therefore leaves the others in an unknown state.

Every piped id should be tried on every connection. Each failure should be reported as it happens, naming the profile and the connection's place in the list. If anything failed, the cmdlet should still finish with a terminating error giving the number of failures, so try/catch keeps working. Error ids and texts may change, and -ErrorAction Stop should still halt at the first failure.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. The delete goes straight to the API client, so any exception it raises leaves the loop and then ProcessRecord itself. PowerShell treats an exception that escapes ProcessRecord as terminating, which means the loss is larger than the current comment admits: the remaining connections skip that id, and the ids still waiting in the pipeline are not processed either.

Take two connections and three piped ids, A, B and C, where the first connection rejects A. Today exactly one call is made. A stays on the second connection, B and C stay on both, and the caller gets the raw exception, which need not say where it came from. With the new loop all six calls run. The caller sees one error reading "Deleting DNS security profile 'A' failed on connection 1 of 2:" followed by the exception's message, and at the end a terminating error reading "1 of 6 DNS security profile deletes failed."

The deletes do not depend on one another, so there is no reason for one failure to decide the fate of the rest. I catch around each call, remember the exception and write an error record immediately. Holding all the reports until the end would be a little shorter, but if the user cancels a long pipeline, or something upstream ends it, EndProcessing does not run and the collected failures vanish. Writing them as they occur avoids that.

Only writing non-terminating errors would be the simplest route, and I reject it for a destructive cmdlet. A script that wraps this call in try/catch relies on a failed delete reaching the catch block; with plain error records it would carry on as though the profiles were gone. So EndProcessing raises a terminating error whenever the failure list is not empty. The price is that a single failure shows up twice, once in detail and once as the closing count, and I accept that.

The exception type carried by the closing error matters too. If there is exactly one failure I pass on its own exception, so a typed catch written for the single-connection case has the same type to match. With several there is no single right one, so they go into an AggregateException. If A and B both fail on the second connection, today's run makes two calls and stops with the exception for A; the new run makes six, writes two errors and closes with "2 of 6 DNS security profile deletes failed." around both exceptions. The error ids become fixed names, which is a visible difference for anyone who compares them.

The interplay with -ErrorAction Stop needs care. In that mode WriteError itself throws, and that exception has to get out of the loop. Because WriteError sits in the catch block and not inside the try, nothing swallows it, and the cmdlet halts at the first failure as it does now. The try covers only ProcessSingleServer, which includes obtaining the client and configuration, so a connection that cannot even supply those is reported like any other failure and the next one still gets its turn.

To identify a connection, this class only uses GetClient and GetConfigucation on it, so I have no name I can rely on. I use its one-based position in the resolved list, which follows the order of -Server when that is given. The error's target object is the ProfileId, which lets a script collect the failed ids for another attempt. The parameters and the class name stay as they are, so the registration of Invoke-DeleteDnsSecurityProfile is unaffected.

Tests should pin the call count: two connections and three ids give six calls even when the first throws. They should also check that a clean run writes no error at all, that one failure closes with its own exception type while two close with an AggregateException, that the reported position is right for a failure on the second connection, and that -ErrorAction Stop makes no call after the first failure. The header comment and the comment in the loop both need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Deletes a DNS security profile by ProfileId on every resolved NSX connection. The connection
  * list is fixed once in BeginProcessing, from -Server or from the global default list. Each
- * pipeline input then triggers one delete per connection, and nothing is returned.
+ * pipeline input then triggers one delete per connection, and nothing is returned. A failed
+ * delete is written as an error and the remaining deletes still run; EndProcessing then closes
+ * with a terminating error that counts the failures.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
+        private readonly List<Exception> _failures = new List<Exception>();
+        private int _attempts;
 
         protected override void BeginProcessing()
         {
@@ -52,11 +56,21 @@
 
         protected override void ProcessRecord()
         {
-            // Two servers and three piped ids make six delete calls. An exception from one call
-            // leaves the loop, so the remaining servers skip that id.
-            foreach (var server in _resolvedServers) 
+            // Two servers and three piped ids make six delete calls, even when some of them fail.
+            // WriteError stays outside the try: under -ErrorAction Stop it throws, and that
+            // exception has to leave the loop.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attempts++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ex);
+                    WriteError(CreateDeleteError(ex, i + 1));
+                }
             }
         }
 
@@ -64,5 +78,26 @@
         {
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).DeleteDnsSecurityProfile(ProfileId, _override);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own exception type, so a typed catch can still match it.
+            Exception cause = _failures.Count == 1 ? _failures[0] : new AggregateException(_failures);
+            var record = new ErrorRecord(cause, "DeleteDnsSecurityProfileIncomplete", ErrorCategory.NotSpecified, null);
+            record.ErrorDetails = new ErrorDetails($"{_failures.Count} of {_attempts} DNS security profile deletes failed.");
+            ThrowTerminatingError(record);
+        }
+
+        private ErrorRecord CreateDeleteError(Exception ex, int position)
+        {
+            var record = new ErrorRecord(ex, "DeleteDnsSecurityProfileFailed", ErrorCategory.NotSpecified, ProfileId);
+            record.ErrorDetails = new ErrorDetails($"Deleting DNS security profile '{ProfileId}' failed on connection {position} of {_resolvedServers.Length}: {ex.Message}");
+            return record;
+        }
     }
 }
